The CRM manager only reports readiness correctly if the CRM finishes loading before anyone asks. If the session owner's profile loads first, `Loaded` stays false after the CRM becomes usable. A pointcut trigger that arrives too early is never signalled, so whatever waits on it stays blocked. Make readiness independent of order: `Loaded` should follow the CRM's state for as long as the owner's profile is loaded, in both directions, and early triggers should be signalled once the CRM is ready. Triggers still waiting when that profile unloads, or when the manager is destroyed, should be forgotten.

The manager has one source of truth for readiness, the protected `crmLoaded` flag, and two ways of telling the rest of the game about it: the synced `Loaded` property and the `Signal` call on a `PointCutTrigger`. Both read the flag exactly once. `ProfileLoaded` copies it into `Loaded` when the profile arrives, and `Pointcut` tests it when the trigger arrives. Nothing happens when the flag itself changes, because it is a plain field and an assignment to it has no further effect.

That makes the result depend on the order of events. Suppose the owner's profile loads while `crmLoaded` is false, and the subclass sets the flag to true a moment later. Today `ProfileLoaded` assigns false to `Loaded`, and the later assignment changes only the field, so `Loaded` remains false while the CRM is in fact usable. The comment in `ProfileLoaded` even says that later changes are not copied. With the new code the profile load still gives false, but the assignment of true then sets `Loaded` to true.

The trigger has the same problem with a harsher outcome. If `Pointcut` is called for a session that needs the CRM while `crmLoaded` is false, the method currently falls through its last `if` and returns. The trigger is not stored, so nothing can signal it later. In the new code that call puts the trigger in `pendingTriggers`, and the change of `crmLoaded` from false to true signals it. A trigger that arrives when the flag is already true is signalled at once, as it is now.

Both symptoms come from the missing reaction to a change of the flag, so I want to fix them at that point. I turn `crmLoaded` into a protected property with the same name and type, and let its setter pass changes on. `GameCrmManager` derives from this class and probably assigns the flag directly, and such an assignment keeps compiling as it stands. The one source-level difference is that a property cannot be passed by `ref` or `out`, so I still have to check that the subclass does not do that.

An alternative is to leave the field alone and add a method that the subclass must call after setting it. That would need a change in the subclass, and forgetting the call would silently bring the present problem back. Another alternative is to poll the flag with a short delay until it turns true. Polling would need its own rule for stopping when the profile or the manager goes away, and it would add latency for something the setter knows immediately.

`Loaded` must not simply mirror the flag at all times, because the class promises that it speaks only for the session owner's profile, in sessions that need the CRM. I therefore keep `ownerProfileLoaded`, which becomes true at the place where `ProfileLoaded` copies the flag today and false where `ProfileUnloaded` resets `Loaded`. The setter writes `Loaded` only while `ownerProfileLoaded` is true. If the CRM becomes usable before any profile is there, `Loaded` stays untouched until the profile load copies the value, exactly as it does now.

The reverse direction needs the same care. If the subclass sets `crmLoaded` back to false while the owner's profile is still loaded, `Loaded` currently keeps its old true. After the change it becomes false at that assignment. This is a visible difference, but it is the correct one, since a synced property that claims a CRM is loaded after it has gone is as misleading as one that never becomes true.

The order inside `PublishCrmLoaded` matters. It updates `Loaded` first and signals the waiting triggers second, so code that runs because of a signal and reads `Loaded` on this manager finds it already true when the owner's profile is loaded. The setter also returns early when the value does not change. Assigning true twice therefore neither writes `Loaded` again nor walks through the triggers a second time.

Signalling runs code that I do not control from here, and that code might call back into the manager. `SignalPendingTriggers` therefore copies the list to an array and clears it before the loop. A nested `Pointcut` call then sees `crmLoaded` as true and signals directly, and it cannot modify a collection that is being enumerated. I also check `Contains` before adding, so the same trigger object sent twice while the CRM is loading is signalled once when it becomes ready.

Holding triggers creates a lifetime question that the present code does not have. When the owner's profile unloads, a trigger from that session should not be signalled later by a CRM that becomes ready for some other session. `ProfileUnloaded` therefore removes the waiting triggers whose `session` equals that of the profile, and leaves those from other sessions alone. The dropped triggers go unsignalled, which is what happens to every early trigger today. In `OnDestroy` I clear the whole list and reset `ownerProfileLoaded`, so a late assignment to the flag can neither signal anything nor write `Loaded` on a destroyed manager.

The check on `NeedsCrmForSession` stays where it is, in front of everything else in `Pointcut`. A trigger from a session that does not need the CRM is neither signalled nor stored, so it cannot be signalled by accident when the flag turns true. I do not ask the question again at signalling time, because the answer was yes when the trigger was accepted, and a session probably does not change its need for the CRM while it runs.

Two assumptions about surrounding code remain to be verified. First, the setter now does work on whichever thread assigns the flag, and neither the list nor the synced property is protected by a lock. The subclass probably assigns it on the game thread, but if it does so from a background task, the assignment has to be moved. Second, `Signal` is now sometimes called after `Pointcut` has returned, so I need to confirm that a `PointCutTrigger` stays valid until then, especially when the call arrives through the `Remote` attribute.

A test with a small subclass that exposes the flag can pin this down. It should load the owner's profile with the flag false, set the flag to true and expect `Loaded` to be true, then set it to false and expect false. It should send a trigger early and expect no signal until the flag turns true, and exactly one signal afterwards. It should also unload the profile with a trigger waiting, then set the flag and expect neither a signal nor a change of `Loaded`. A last case should cover a trigger from a session that does not need the CRM, which must never be signalled.

@@ -2,9 +2,12 @@
  * Abstract base for the game's CRM manager. It sets itself as the static Instance when created and
  * listens for profile load and unload events. It copies its protected crmLoaded flag into the
  * synced Loaded property, but only for the session owner's own profile and only in sessions that
- * need the CRM. Subclasses supply the standard data and decide which sessions need the CRM.
+ * need the CRM, and keeps the two in step until that profile unloads. Pointcut triggers that
+ * arrive before the CRM is loaded are held and signalled once it is. Subclasses supply the
+ * standard data and decide which sessions need the CRM.
  */
 namespace Ixtarex.Engine {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Ixtarex.Aspects;
@@ -15,7 +18,31 @@
 
     public abstract class CrmManager : ManagerBase, IFastAccess {
 
-        protected bool crmLoaded;
+        private bool crmLoadedState;
+
+        // True between the load and the unload of the session owner's profile in a session that
+        // needs the CRM. Only in that span does Loaded follow crmLoaded.
+        private bool ownerProfileLoaded;
+
+        // Triggers that asked for the CRM before it was loaded, in order of arrival.
+        private readonly List<PointCutTrigger> pendingTriggers = new List<PointCutTrigger>();
+
+        /// <summary>
+        /// Set by the subclass when its CRM becomes usable or stops being so. A change is passed
+        /// on to Loaded and, once the CRM is usable, to the triggers that wait for it.
+        /// </summary>
+        protected bool crmLoaded {
+            get {
+                return crmLoadedState;
+            }
+            set {
+                if (crmLoadedState == value)
+                    return;
+
+                crmLoadedState = value;
+                PublishCrmLoaded();
+            }
+        }
 
         protected abstract CrmStandardData GetStandardData(Session session);
 
@@ -43,14 +70,18 @@
 
         [Remote(RemoteAttribute.Permission.Any, RemoteAttribute.Permission.Server)]
         public void Pointcut(PointCutTrigger pointCutTrigger, Credential fedId) {
-            // The trigger is signalled only when the session needs the CRM and crmLoaded is
-            // already set; otherwise the call returns without signalling.
+            // A trigger from a session that does not need the CRM is never signalled here.
             if (!NeedsCrmForSession(pointCutTrigger.session))
                 return;
 
             if (crmLoaded) {
                 pointCutTrigger.Signal();
+                return;
             }
+
+            // The CRM is not loaded yet, so the trigger is held until crmLoaded is set.
+            if (!pendingTriggers.Contains(pointCutTrigger))
+                pendingTriggers.Add(pointCutTrigger);
         }
 
         /// <summary>
@@ -84,6 +115,9 @@
 				Instance = null;
 			World.RemoveHandler(ProfileComponent.ProfileLoaded, ProfileLoaded);
 			World.RemoveHandler(ProfileComponent.ProfileUnloaded, ProfileUnloaded);
+			// A late change of crmLoaded must not reach anyone through a destroyed manager.
+			ownerProfileLoaded = false;
+			pendingTriggers.Clear();
 		}
 
         private void ProfileLoaded(object sender, ProfileComponent.ProfileEventArgs e) {
@@ -94,8 +128,9 @@
             if(!NeedsCrmForSession(e.Profile.Session))
                 return;
 
-            // Loaded takes crmLoaded's value at the moment the profile loads; later changes to
-            // crmLoaded are not copied here.
+            // Loaded takes crmLoaded's current value here; later changes are copied by
+            // PublishCrmLoaded until the profile unloads.
+            ownerProfileLoaded = true;
             Loaded = crmLoaded;
         }
 
@@ -106,12 +141,37 @@
             if(!NeedsCrmForSession(e.Profile.Session))
                 return;
 
+            ownerProfileLoaded = false;
             Loaded = false;
+            DropPendingTriggers(e.Profile.Session);
         }
 
 		protected override void OnPropertyChanged(string propertyName) {
 			base.OnPropertyChanged(propertyName);
 		}
+
+        private void PublishCrmLoaded() {
+            // Loaded is updated first, so code run by a trigger already sees the new value.
+            if (ownerProfileLoaded)
+                Loaded = crmLoaded;
+
+            if (crmLoaded)
+                SignalPendingTriggers();
+        }
+
+        private void SignalPendingTriggers() {
+            // The list is emptied before the loop, so a Signal that calls back into this manager
+            // cannot disturb the enumeration.
+            PointCutTrigger[] triggers = pendingTriggers.ToArray();
+            pendingTriggers.Clear();
+
+            foreach (PointCutTrigger trigger in triggers)
+                trigger.Signal();
+        }
+
+        private void DropPendingTriggers(Session session) {
+            pendingTriggers.RemoveAll(trigger => object.Equals(trigger.session, session));
+        }
 
         public class CRMEventArgs : RoutedEventArgs {
             public readonly CRMComponent Crm;
